A weapon-mode press over an enemy should belong to whichever pointer started it, from press to release. Today a second finger touching the screen replaces or wipes out the first finger's pick, and a touch the system cancels is reported as if the player had released it. A press left open when the last handler unregisters, or when the application loses focus, lingers and can surface later. Interrupted presses should be dropped silently. A completed press should report only enemies that still exist, with no report if none do, in a list handlers may keep.

The tracking state here is one boolean, down, one finger number, downID, and one list, foundEnemies. Each new press writes to that state without asking whether a press is already being held. That is the root of most of what goes wrong: nothing gives a press an owner, so any pointer can overwrite another pointer's work.

Touch shows it most clearly. On TouchPhase.Began, HandleTouch assigns down directly from FindEnemy, whichever finger it is. The comment further on says all touches except the first are dropped, but that check only governs the ending of a touch. The beginning of any other finger goes straight through and refills the hits.

Take finger 0 pressing on enemy A, then finger 1 landing on empty ground. At present the first Began gives down true, downID 0 and a list holding A. The second Began finds nothing, so down becomes false, and when finger 0 lifts the check on down fails: HandleTouch returns false and nobody hears about A. With ownership, finger 1's Began is ignored because finger 0 holds the press, and lifting finger 0 reports a list holding A.

If finger 1 lands on enemy B instead, the present code sets downID to 1 and the list holds B. Finger 0's release is then ignored, and finger 1's release reports B, so the pick the player made first is lost. Under the new rule the report is A, on finger 0's release. Finger 1's own Began and release have no effect on the pick, whichever order the fingers lift in.

Cancellation is a separate fault in the same method. TouchPhase.Ended and TouchPhase.Canceled share one branch, so a touch the system takes away, for a gesture or an incoming overlay, invokes the handlers exactly like a deliberate release. The player has not confirmed anything at that point. Splitting the two phases lets the cancelled one clear the press without a report. It should still return true, as it does now, because the touch was ours up to that moment.

The third gap is a press whose release never reaches this class. Both handlers return false at once when enemyPicked is null, so if the last callback goes away while a press is held, down stays true and the release is skipped. When a callback is registered again, HandleMouse returns true with no button pressed, and a button release with no fresh press before it reports the old enemies. WeaponSelectionMode both registers and unregisters its EnemyPicked handler on this component, so the sequence is a real possibility. Dropping the press once the last callback is gone closes it.

Losing application focus is the same problem from another side: the button may come up while another window has the input. Ownership makes this matter more, since a mouse press that never ends would now keep fingers out. So the press has to be dropped when OnApplicationFocus reports false. If the button is still down when focus returns, the later release finds no held press and reports nothing.

There is still a chance that a release is lost in some way I have not listed, for example if a listener with a different priority consumes it. For that reason a fresh press from the pointer that already holds the press must not be rejected. It means the previous release never arrived, so tracking starts over from the new position. Finger numbers are reused by the platform, so the next ordinary touch will probably carry the same number and recover by itself.

For the representation I keep down and downID instead of introducing a press object. The field comment already gives -1 to anything that is not a touch, so naming that value MousePointer and comparing it on mouse release is enough to tell the mouse from a finger. I considered keeping a separate list of hits per finger, but handlers are given one pick at a time, and several simultaneous picks would be a new behaviour for them to cope with. First pointer wins is also what the existing comment claims.

Starting, releasing and cancelling become three small private methods shared by mouse and touch, because the two handlers currently carry their own copies of the release sequence. The order inside the release matters. A handler may well unregister itself when it is called, and unregistering now clears the press. If handlers were still given foundEnemies itself, that clearing would empty the list in their hands, possibly in the middle of a loop. So the press ends first, and the handlers get a separate list.

That separate list changes something a handler can observe. At present the list is emptied as soon as the handlers return, and anyone who wants the enemies later has to copy them. Afterwards each completed press has its own list, which stays filled. A handler that copies it still works, and all handlers for one release still share the same object. The cost is one small allocation per completed press, which is nothing at the pace of a player's taps.

Building that list is also the right moment to leave out enemies destroyed while the press was held. Unity's comparison with null is true for a destroyed object, so filtering on it is sufficient. If a press hit A and B and A is destroyed before release, the present code hands over both and the new code hands over B alone. If nothing survives, the handlers are not called: today they are called even then, and an empty list would probably surprise them. An enemy that is dying but not yet destroyed is still reported, and whether that is wanted is a question for the handler.

The return values need care because the input dispatcher probably uses them to decide who else sees the event. A release that completes a press still returns true, even when every enemy has vanished, and otherwise the result is still down. One visible difference follows from ownership: a second finger beginning on empty ground during a held press now gets true where it used to get false, which agrees with the comment that true means a press is being tracked. If the platform also feeds touches in as mouse events, whichever arrives first owns the press and the twin is ignored, so there is still a single report; I want to check that on a device, particularly for cancelled touches.

Tests should pin down both two-finger sequences, a cancelled touch producing no callback but returning true, and a press held across unregistering and registering again. They should also cover a handler that unregisters itself before reading its list, a press with one of two enemies destroyed, and a repeated press by the same pointer without a release between. A plain click on one enemy must keep giving exactly one report on release. I leave alone the question of whether sliding off an enemy should abandon the pick, since that is a design choice and not a tracking fault.

@@ -2,7 +2,8 @@
  * Turns a press and release on screen into the list of enemies under the pointer. It registers
  * with NTInput at priority 1 and acts only while a callback is registered through
  * RegisterEnemyPicked. On press, FindEnemy casts a camera ray against each enemy's skinned-mesh
- * bounds. On release, the hits go to every callback and the list is cleared.
+ * bounds. One pointer, the mouse or a finger, holds a press at a time. On its release, the hits
+ * that still exist go to every callback. An interrupted press is dropped without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
     private AICoordinator aiCoordinator;
 
     /// <summary>
-    /// down stays true only while a press that hit at least one enemy is held; downID is that
-    /// press's finger for touch, -1 otherwise.
+    /// Stands for the mouse in downID. Fingers use their own fingerId, which is never negative.
+    /// </summary>
+    private const int MousePointer = -1;
+
+    /// <summary>
+    /// down stays true only while a press that hit at least one enemy is held; downID is the
+    /// pointer that holds it. Other pointers are ignored until that press ends.
     /// </summary>
     private bool down = false;
     private List<EnemyController> foundEnemies = new List<EnemyController>();
-    private int downID = -1;
+    private int downID = MousePointer;
 
     private void Start()
     {
@@ -31,6 +37,15 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen while another window has the input, so do not wait for it.
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+
     private void OnDestroy()
     {
         if (NTInput.Instance != null)
@@ -45,19 +60,13 @@
 
         if (mouse.GetMouseButtonDown(0))
         {
-            // A press that misses every enemy leaves down false, so its release is not reported.
-            down = FindEnemy(mouse.mousePosition);
-        }
-
-        if (down && mouse.GetMouseButtonUp(0))
-        {
-            down = false;
-            // Handlers receive this same list object, which is cleared right after they return, so
-            // a handler that needs the enemies later must copy them.
-            enemyPicked.Invoke(foundEnemies);
-
-            // Clear the list here 
-            foundEnemies.Clear();
+            // A press that misses every enemy is not tracked, so its release is not reported.
+            BeginPress(MousePointer, mouse.mousePosition);
+        }
+
+        if (down && downID == MousePointer && mouse.GetMouseButtonUp(0))
+        {
+            ReleasePress();
 
             return true;
         }
@@ -71,26 +80,22 @@
 
         if (touch.phase == TouchPhase.Began)
         {
-            down = FindEnemy(touch.position);
-
-            if (down)
-            {
-                downID = touch.fingerId;
-            }
-        }
-
-        // Drop all touches except the first
+            BeginPress(touch.fingerId, touch.position);
+        }
+
+        // Only the finger that holds the press can end it
         if (down && touch.fingerId == downID)
         {
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                down = false;
-                downID = -1;
-                enemyPicked.Invoke(foundEnemies);
-
-                // Clear the list here 
-                foundEnemies.Clear();
-
+            if (touch.phase == TouchPhase.Ended)
+            {
+                ReleasePress();
+                return true;
+            }
+
+            // The system took the touch away, so the player never confirmed the pick.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelPress();
                 return true;
             }
         }
@@ -113,6 +118,12 @@
     public void UnregisterEnemyPicked(Action<List<EnemyController>> enemyPicked)
     {
         this.enemyPicked -= enemyPicked;
+
+        // Without callbacks the release is never handled, so a held press must not outlive them.
+        if (this.enemyPicked == null)
+        {
+            CancelPress();
+        }
     }
 
     private bool FindEnemy(Vector2 screenPosition)
@@ -154,6 +165,53 @@
         return foundEnemies.Count > 0;
     }
 
+    /// <summary>
+    /// Starts tracking a press for the pointer, unless another pointer already holds one.
+    /// </summary>
+    private void BeginPress(int pointerID, Vector2 screenPosition)
+    {
+        if (down && downID != pointerID)
+        {
+            return;
+        }
+
+        // A new press from the holding pointer means its release never arrived, so start over.
+        CancelPress();
+
+        if (FindEnemy(screenPosition))
+        {
+            down = true;
+            downID = pointerID;
+        }
+    }
+
+    /// <summary>
+    /// Ends the held press and reports those of its enemies that have not been destroyed since.
+    /// </summary>
+    private void ReleasePress()
+    {
+        // Handlers get a list of their own, which they may keep.
+        List<EnemyController> picked = foundEnemies.FindAll(enemy => enemy != null);
+
+        // End the press before the handlers run, since they may unregister themselves.
+        CancelPress();
+
+        if (picked.Count > 0)
+        {
+            enemyPicked.Invoke(picked);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held press, if any, without reporting it.
+    /// </summary>
+    private void CancelPress()
+    {
+        down = false;
+        downID = MousePointer;
+        foundEnemies.Clear();
+    }
+
     private void Log(string message)
     {
     }
